The tag editor mirrors the library's view filter. It parses every "tags:" pattern that something else sets, such as a smart bin, and the parser assumes each clause is "not tag:*" or an exact tag pattern. Any other clause, like tag:beach, makes the parse throw. That leaves the editor half rebuilt and a re-entrancy flag stuck set, so the editor's filter selections stop reaching the library until restart.

The reverse sync should skip clauses it does not understand, keep a clean editor state, and never leave either sync direction switched off after a failure.

The connector keeps two booleans, _inUpdateFromTagEditor and _inUpdateFromFilter. Each handler sets one to true, does its work, and sets it back to false once that work is done. None of these pairs sits in a try/finally. So if anything in between throws, the flag stays true until a later handler sets it back to false. This happens in ClearTagEditorFilterSelection, HandleTagEditorPropertyChange, OnTagFilterSelectionChanged and UpdateTaggingModelFromFilter.

The most likely thrower is UpdateTaggingModelFromFilter. For each clause that is not exactly "not tag:*", it sets MatchPresent and calls UnwrapExactTagPattern. That method does a raw Substring(prefix.Length + 7, length - prefix.Length - 8), and its own comment says it throws if the shape is wrong.

Take a clause such as tag:beach, which is 9 characters long. It gives Substring(11, -3), which throws ArgumentOutOfRangeException. By then the editor's CheckMode has been reset to None, the filter selection cleared, and MatchPresent already OR'd in. The editor is left half rebuilt, and _inUpdateFromFilter stays true.

From then on OnTagFilterSelectionChanged returns at its first line. Every tag the user filter-selects in the editor is silently dropped, and the library view never follows.

A milder form of the same fragility: a clause that fits the shape only by length is turned into a garbage tag name, because the method never checks that the prefix, the exact:" marker and the closing quote are really there. Even a tag:exact:"" clause yields an empty name that is passed to FilterSelectTag.

I will not teach the parser more query syntax. The editor can only show "untagged" plus a set of exact tags. Any other clause, such as a substring match or a wildcard, has no counterpart in the editor anyway. The honest behaviour is to leave such clauses in the view filter and not reflect them in the editor. So unrecognised clauses are skipped and set no CheckMode bit. This changes the old behaviour, where any non-"untagged" clause set MatchPresent before trying to unwrap. But the old path only got as far as setting the bit when it was about to throw or produce garbage, so nothing correct is lost.

Parsing should also finish before the editor is touched. I will split UpdateTaggingModelFromFilter into two steps. A pure ParseTagClauses step works out the final TagCheckMode and an ordered, de-duplicated list of tag names. An apply step then assigns CheckMode once, clears the selection and filter-selects each name, all inside the _inUpdateFromFilter guard.

Assigning CheckMode once instead of OR-ing into the property per clause also means one property change instead of several. Listeners never see the intermediate None.

Duplicate names can appear. A pattern group could hold both tag:exact:"a" and not tag:exact:"a". So names are collected through an ordinal HashSet, and each tag is selected once, in first-seen order.

Once the parse result is in hand, I can cheaply see whether the editor already shows it. That is, whether CheckMode is equal and the selected tags' labels are exactly the parsed names. When they match, clearing and reselecting the same tags only churns collection notifications, so the apply step returns early.

The early return matters less than robustness, but it comes almost free. It is safe because a name that FilterSelectTag cannot resolve never shows up in the selection. A mismatch then still triggers the full rebuild, as before.

The unwrap check becomes a Try method with explicit checks. The pattern must start with prefix + exact:", end with the closing quote, and be strictly longer than both together, so that the name is non-empty. Then the name is the middle part.

The magic 7 and 8 give way to two named constants, and WrapExactTagIntoPattern is built from the same constants so the pair stays symmetric. Clauses are trimmed before comparison, so a stray space around "not tag:*" no longer drops it into the exact-tag path. The not/tag prefixes are compared ordinally.

Checking the examples under the new lines: tag:beach fails the StartsWith test against tag:exact:" and is skipped. Nothing throws and the flag is restored.

tag:exact:"foo" is 15 characters. The head tag:exact:" is 11 and the terminator is 1, so 15 > 12 passes, and Substring(11, 15 - 11 - 1 = 3) gives foo, as before.

not tag:exact:"foo" is 19 characters and takes the longer head not tag:exact:", which is 15. Substring(15, 19 - 15 - 1 = 3) gives foo, as the old code did with Substring(15, 3).

tag:exact:"" is 12 characters, not greater than 12, so it is skipped instead of selecting an empty name.

For the flags, every guarded region becomes try/finally. The finally restores the value the flag had on entry rather than forcing false. This matters for nesting.

ClearTagEditorFilterSelection sets _inUpdateFromTagEditor, then clears the selection and may change FilterMode. Both of those fire handlers that set and reset the same flag themselves. Today the inner reset to false happens while the outer method still believes the flag is set. Restoring the entry value keeps the outer region covered until it really ends.

In OnTagFilterSelectionChanged the SaveOptions call stays after the guarded region, as now. If UpdateViewFilter throws, the exception still propagates and options are not saved, exactly as today. Only the flag is repaired.

Nothing that callers use changes. The constructor signature and Shutdown are untouched. The library model builds the connector with a null system tag class and later calls Shutdown, and both behave as before.

The field comments and the header summary need a sentence saying unrecognised clauses are skipped and that the flags are restored even when an update fails. The comment inside UpdateTaggingModelFromFilter that says CheckMode is rebuilt by OR-ing on the model has to change too. It is now computed first and assigned once.

A test should pin several things down. Feeding a "tags:" group of tag:beach, tag:exact:"a" and not tag:* should leave CheckMode as MatchPresent | MatchMissing and select only a. After that, a filter-selection change in the editor must still write into the view filter. Feeding a group the editor already shows should produce no selection-change notifications. Duplicate exact clauses should select the tag once.

@@ -2,7 +2,9 @@
  * Keeps a tag editor model and a media library model in step in both directions. Tag filter
  * selections and the filter mode become "tags:" named patterns on the library's current view
  * filter. Tag patterns set elsewhere are parsed back into the editor's filter selection and check
- * mode, and two flags stop each direction from echoing into the other. The editor's tag selection,
+ * mode; clauses of a shape the editor cannot show are skipped and left in the filter. Two flags
+ * stop each direction from echoing into the other, and each is restored to its previous value even
+ * when an update throws, so neither direction can be left switched off. The editor's tag selection,
  * add and delete commands add or remove tags on library items. Library hover, selection, view and
  * record changes feed the editor's highlights and its selected and filtered objects. Call Shutdown
  * to detach every handler the constructor attaches.
@@ -32,12 +34,15 @@
 		/// <summary>
 		/// Set while this connector writes the tag filter into the library view filter, so
 		/// OnLibraryViewFilterChanged does not parse that same change back into the editor.
+		/// Restored to its value on entry in a finally block, so nested or failing updates cannot
+		/// leave it set.
 		/// </summary>
 		private bool _inUpdateFromTagEditor;
 		/// <summary>
 		/// Set while UpdateTaggingModelFromFilter rebuilds the editor's filter selection, so
 		/// OnTagFilterSelectionChanged does not write those selection changes back into the view
-		/// filter.
+		/// filter. Restored to its value on entry in a finally block, so a failing rebuild cannot
+		/// leave it set.
 		/// </summary>
 		private bool _inUpdateFromFilter;
 
@@ -125,54 +130,65 @@
 			// Set around the clear and mode change so that view filter notifications they cause
 			// are treated as coming from the editor; MatchMissing is reset to MatchAny together
 			// with the cleared selection.
+			bool wasInUpdate = _inUpdateFromTagEditor;
 			_inUpdateFromTagEditor = true;
-			_tagEditorModel.FilterSelectionModel.SelectedItems.Clear();
-
-			if (_tagEditorModel.FilterMode == TagFilterMode.MatchMissing)
-			{
-				_tagEditorModel.FilterMode = TagFilterMode.MatchAny;
-			}
+			try
+			{
+				_tagEditorModel.FilterSelectionModel.SelectedItems.Clear();
+
+				if (_tagEditorModel.FilterMode == TagFilterMode.MatchMissing)
+				{
+					_tagEditorModel.FilterMode = TagFilterMode.MatchAny;
+				}
+			}
+			finally
+			{
+				_inUpdateFromTagEditor = wasInUpdate;
+			}
+		}
 			
-			_inUpdateFromTagEditor = false;
-		}
-			
 
 		private void HandleTagEditorPropertyChange(PropertyChangedEventArgs e)
 		{
 			            
+			bool wasInUpdate = _inUpdateFromTagEditor;
 			_inUpdateFromTagEditor = true;
-
-			// FilterMode changes rewrite the tag patterns and persist the view options.
-			// IsFilterActive changes only rewrite the patterns. Tags changes rewrite them only
-			// when some tags are selected for filtering.
-			if (e.PropertyName == "FilterMode")
-			{
-				UpdateViewFilter(_libraryModel.CurrentViewFilter, 
-					_tagEditorModel.FilterSelectionModel.SelectedItems);
-				_libraryModel.SaveOptions(LibraryOptionsBlock.View);
-			}
-			else if (e.PropertyName == "HoverTag")
-			{
-				if (_tagEditorModel.WantSimulatedMatchStats)
-				{
-					SimulateFilterChangeOnHover();
-				}
-			}
-			else if (e.PropertyName == "IsFilterActive")
-			{
-				UpdateViewFilter(_libraryModel.CurrentViewFilter,
-					_tagEditorModel.FilterSelectionModel.SelectedItems);
-			}
-			else if (e.PropertyName == "Tags")
-			{
-				if (_tagEditorModel.FilterSelectionModel.SelectedItems.Count > 0)
+			try
+			{
+				// FilterMode changes rewrite the tag patterns and persist the view options.
+				// IsFilterActive changes only rewrite the patterns. Tags changes rewrite them only
+				// when some tags are selected for filtering.
+				if (e.PropertyName == "FilterMode")
+				{
+					UpdateViewFilter(_libraryModel.CurrentViewFilter, 
+						_tagEditorModel.FilterSelectionModel.SelectedItems);
+					_libraryModel.SaveOptions(LibraryOptionsBlock.View);
+				}
+				else if (e.PropertyName == "HoverTag")
+				{
+					if (_tagEditorModel.WantSimulatedMatchStats)
+					{
+						SimulateFilterChangeOnHover();
+					}
+				}
+				else if (e.PropertyName == "IsFilterActive")
 				{
 					UpdateViewFilter(_libraryModel.CurrentViewFilter,
 						_tagEditorModel.FilterSelectionModel.SelectedItems);
 				}
-			}
-
-			_inUpdateFromTagEditor = false;
+				else if (e.PropertyName == "Tags")
+				{
+					if (_tagEditorModel.FilterSelectionModel.SelectedItems.Count > 0)
+					{
+						UpdateViewFilter(_libraryModel.CurrentViewFilter,
+							_tagEditorModel.FilterSelectionModel.SelectedItems);
+					}
+				}
+			}
+			finally
+			{
+				_inUpdateFromTagEditor = wasInUpdate;
+			}
 		}
 
 		/// <summary>
@@ -274,44 +290,106 @@
 		/// </summary>
 		private void UpdateTaggingModelFromFilter(IAssetFilter filter)
 		{
+			// The whole "tags:" group is parsed before the editor is touched, so a clause the
+			// editor cannot show never leaves it half rebuilt.
+			TagCheckMode checkMode;
+			List<string> tagNames;
+			ParseTagClauses(filter.GetNamedPatterns("tags:"), 
+				out checkMode, out tagNames);
+
+			// Clearing and reselecting the tags the editor already shows would only churn
+			// selection notifications.
+			if (_tagEditorModel.CheckMode == checkMode &&
+				FilterSelectionMatches(tagNames))
+			{
+				return;
+			}
+
+			bool wasInUpdate = _inUpdateFromFilter;
 			_inUpdateFromFilter = true;
-
-			// Each clause is one of three forms. "not tag:*" sets MatchMissing. "not
-			// tag:exact:"x"" or "tag:exact:"x"" sets MatchPresent and filter-selects tag x.
-			// CheckMode is rebuilt from None as an OR of these flags.
-			IEnumerable<String> tagClauses = 
-				filter.GetNamedPatterns("tags:");
-
-			_tagEditorModel.CheckMode = TagCheckMode.None;
-			_tagEditorModel.FilterSelectionModel.SelectedItems.Clear();
-
-			foreach (string clause in tagClauses)
-			{
+			try
+			{
+				// CheckMode is assigned once with its final value, so listeners never see the
+				// intermediate None.
+				_tagEditorModel.CheckMode = checkMode;
+				_tagEditorModel.FilterSelectionModel.SelectedItems.Clear();
+
+				foreach (string tagName in tagNames)
+				{
+					_tagEditorModel.FilterSelectTag(tagName);
+				}
+			}
+			finally
+			{
+				_inUpdateFromFilter = wasInUpdate;
+			}
+		}
+
+		/// <summary>
+		/// Works out the editor state described by a "tags:" pattern group. Each clause is one of
+		/// three forms. "not tag:*" sets MatchMissing. "not tag:exact:"x"" or "tag:exact:"x"" sets
+		/// MatchPresent and names tag x. checkMode is an OR of these flags, starting from None.
+		/// Clauses of any other shape are skipped: they stay in the view filter but have no
+		/// counterpart in the editor. tagNames keeps first-seen order and holds each name once.
+		/// </summary>
+		private void ParseTagClauses(IEnumerable<string> tagClauses,
+			out TagCheckMode checkMode, out List<string> tagNames)
+		{
+			checkMode = TagCheckMode.None;
+			tagNames = new List<string>();
+			HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (string rawClause in tagClauses)
+			{
+				string clause = rawClause.Trim();
+
 				if (clause == _notTaggedPattern)
 				{
-					_tagEditorModel.CheckMode |= TagCheckMode.MatchMissing;
-				}
-				else
-				{
-					_tagEditorModel.CheckMode |= TagCheckMode.MatchPresent;
-				
-					// Negated clauses are unwrapped with the longer prefix "not tag:". For
-					// example, not tag:exact:"foo" gives foo.
-					if (clause.StartsWith(_notPrefix))
-					{
-						_tagEditorModel.FilterSelectTag(
-							UnwrapExactTagPattern(_notPrefix + 
-							_tagQualifierPrefix, clause));
-					}
-					else
-					{
-						_tagEditorModel.FilterSelectTag(
-							UnwrapExactTagPattern(_tagQualifierPrefix, 
-							clause));
-					}
-				}
-			}			
-			_inUpdateFromFilter = false;
+					checkMode |= TagCheckMode.MatchMissing;
+					continue;
+				}
+
+				// Negated clauses are unwrapped with the longer prefix "not tag:". For
+				// example, not tag:exact:"foo" gives foo.
+				string prefix = clause.StartsWith(_notPrefix, StringComparison.Ordinal)
+					? _notPrefix + _tagQualifierPrefix
+					: _tagQualifierPrefix;
+
+				string tagName;
+				if (!TryUnwrapExactTagPattern(prefix, clause, out tagName))
+				{
+					continue;
+				}
+
+				checkMode |= TagCheckMode.MatchPresent;
+				if (seenNames.Add(tagName))
+				{
+					tagNames.Add(tagName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the editor's filter selection holds exactly the given tag labels, in any
+		/// order.
+		/// </summary>
+		private bool FilterSelectionMatches(List<string> tagNames)
+		{
+			IList<Tag> selected = _tagEditorModel.FilterSelectionModel.SelectedItems;
+			if (selected.Count != tagNames.Count)
+			{
+				return false;
+			}
+
+			HashSet<string> wanted = new HashSet<string>(tagNames, StringComparer.Ordinal);
+			foreach (Tag tag in selected)
+			{
+				if (!wanted.Contains(tag.Label))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 
@@ -415,10 +493,17 @@
 			// it.
 			if (_inUpdateFromFilter) return;
 
+			bool wasInUpdate = _inUpdateFromTagEditor;
 			_inUpdateFromTagEditor = true;
-			UpdateViewFilter(_libraryModel.CurrentViewFilter,
-				_tagEditorModel.FilterSelectionModel.SelectedItems);
-			_inUpdateFromTagEditor = false;
+			try
+			{
+				UpdateViewFilter(_libraryModel.CurrentViewFilter,
+					_tagEditorModel.FilterSelectionModel.SelectedItems);
+			}
+			finally
+			{
+				_inUpdateFromTagEditor = wasInUpdate;
+			}
 			_libraryModel.SaveOptions(LibraryOptionsBlock.View);
 		}
 		
@@ -499,20 +584,35 @@
 		/// </summary>
 		private string WrapExactTagIntoPattern(string tagPrefix, string tag)
 		{
-			return tagPrefix + "exact:\"" + tag + "\"";
-		}
-
-		/// <summary>
-		/// Inverse of WrapExactTagIntoPattern: skips the prefix plus the 7 characters of exact:"
-		/// and drops the closing quote. For tag:exact:"foo" (length 15) with prefix tag: this is
-		/// Substring(11, 3), giving foo. Input must have exactly this shape, or Substring throws.
-		/// </summary>
-		private string UnwrapExactTagPattern(string tagPrefix, string tagPattern)
-		{
-			return tagPattern.Substring(tagPrefix.Length + 7,
-				tagPattern.Length - tagPrefix.Length - 8);
-		}
-
+			return tagPrefix + _exactMarker + tag + _exactTerminator;
+		}
+
+		/// <summary>
+		/// Inverse of WrapExactTagIntoPattern: checks that the pattern starts with prefix plus
+		/// exact:" and ends with the closing quote, then returns what lies between. For
+		/// tag:exact:"foo" (length 15) with prefix tag: this is Substring(11, 3), giving foo.
+		/// Returns false, with tag null, for any other shape or an empty tag name.
+		/// </summary>
+		private bool TryUnwrapExactTagPattern(string tagPrefix, string tagPattern, 
+			out string tag)
+		{
+			tag = null;
+			string head = tagPrefix + _exactMarker;
+
+			if (tagPattern.Length <= head.Length + _exactTerminator.Length ||
+				!tagPattern.StartsWith(head, StringComparison.Ordinal) ||
+				!tagPattern.EndsWith(_exactTerminator, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			tag = tagPattern.Substring(head.Length,
+				tagPattern.Length - head.Length - _exactTerminator.Length);
+			return true;
+		}
+
+		private static string _exactMarker = "exact:\"";
+		private static string _exactTerminator = "\"";
 		private static string _tagQualifierPrefix = "tag:";
 		private static string _notPrefix = "not ";
 		/// <summary>
